Hyper-V discovery only finds the host side of a target network when the host's switch port carries exactly the same name as the network. Hosts are often set up with their own naming, and there discovery stops with HOST_PORT_NOT_FOUND even though the port exists on the right switch. Callers should be able to state, per network, what the host port is called. A name given for something that is not a detected target network should be refused with a clear error before any host is examined. Callers who state nothing must get today's behaviour.

The host address of a network comes from a walk that starts at the virtual machine's adapter, reaches the virtual switch, and then looks among that switch's ports for the one belonging to the host. That last step compares `ElementName` with `network.Name` using a plain `Equals`. So the name of the network inside the storage server doubles as the name the host port must have, and there is no way to say otherwise.

That is a strong assumption about two machines that are configured separately. Suppose the network is called Target1 and the host's port on the same switch is called Target1-Host. `FirstOrDefault` returns null, and the method throws HOST_PORT_NOT_FOUND with Port='Target1'. The wiring is fine; only the label differs. The only remedy today is to rename something on a working machine so that discovery agrees with it.

I want the caller to supply the missing fact. A dictionary from network name to host port name is enough, because the comparison needs exactly one string per network. With an entry that maps Target1 to Target1-Host, the lookup compares against Target1-Host, finds the port, and goes on to `GetHostAdapter` as it does now. Without an entry, the string is still Target1, so both the search and the error text come out as they do today.

I considered guessing instead, for example accepting a port whose name starts with the network name, or taking the only port that is not the virtual machine's. Both are tempting in the small case and wrong in a larger one: Target1 is also a prefix of Target10, and a switch can serve several machines. A wrong guess would put a plausible but false address into the configuration, which is worse than stopping. An explicit name keeps the comparison exact.

For the same reason I do not fall back to the network's own name when a stated name is missing on the switch. If the caller says Target1-Host and the host only has Target1, the caller's information is wrong for that host, and the existing HOST_PORT_NOT_FOUND error is the honest answer. It should then report the name that was actually searched for, so Port='Target1-Host' rather than the network name. The message keeps its shape.

The option belongs in the constructor, next to the hypervisor credential, since both are facts about the hosts that stay fixed for the whole discovery. The deployment template creates this class with a connection and a credential and then calls `Discover`, so that two-argument form has to keep compiling and behaving the same. I keep it and let it pass an empty dictionary to the fuller constructor. With no entries there is nothing to check and nothing to substitute.

Key comparison needs a decision. Port aliases that differ only in case count as one network, and the name that survives is just one of those spellings, so a caller cannot reliably know which. I therefore copy the dictionary with `StringComparer.OrdinalIgnoreCase`, and target1 selects Target1. The copy also means later changes to the caller's dictionary have no effect. If a caller passes two keys that differ only in case, the copy throws an `ArgumentException`, which I think is right because the two entries compete for one network. The host port name itself stays an exact, case-sensitive match, as it is now.

A misspelled key is the case that worries me most. If the caller writes Targt1, the entry is never consulted and the search silently uses Target1. In the lucky case that ends in an error about a name the caller believed they had overridden. In the unlucky case the host has a port called Target1 for some other use, and its address is picked up without complaint. So every key has to be checked against the networks that were really detected.

That check fits directly after `DetectNetworks` and before the loop over the storage servers, because by then the names are known and no server has been visited. It accepts only target networks, since those are the only ones for which a host address is recorded; a name given for a management or mirror network would have no effect and most likely signals a misunderstanding. The error states the offending key and the target names that were found, so the correction is obvious from the text alone.

A target network that uses DHCP is a softer case. No host address is read for it, so a stated name goes unused there, but the name is still true and the caller may reuse the same settings after switching to static addresses. I let that pass and say so in the comment. An empty or null host port name needs no rule of its own: it simply matches no normally named port and ends in HOST_PORT_NOT_FOUND.

The stated name must not leak into the result. `HostPortConfiguration` carries a `NetworkName`, and whatever reads it probably joins it with the detected networks, so it has to stay `network.Name`. Only the search and its error use the other name. One limit remains: an entry applies to every host in the discovery, so two hosts that label the same network differently still cannot both be satisfied. A key per host and network would cover that, but it makes the common case clumsier, and I prefer to leave it until it is needed.

Tests should pin down four things. With no names given, a port equal to the network name is found and a missing one yields the present message. With Target1 mapped to Target1-Host, the address of that port is returned under the network name Target1, also when the key is written target1. With a mapped name absent from the switch, the error shows the mapped name even if a port called Target1 exists. Finally, a key naming an unknown or a mirror network is refused before any hypervisor is contacted.

@@ -26,14 +26,34 @@
         /// </summary>
         private readonly NetworkCredential _hypervisorCredential;
 
+        /// <summary>
+        /// Host port names by network name, for hosts whose port is not named after the network.
+        /// Keys ignore case, because aliases that differ only in case form one network.
+        /// </summary>
+        private readonly Dictionary<string, string> _hostPortNames;
+
+        /// <summary>
+        /// Expects every host port to be named after its network.
+        /// </summary>
         public HypervGuestOsDeploymentDiscovery(StorableConnectionData storageServerConnection, NetworkCredential hypervisorCredential)
+            : this(storageServerConnection, hypervisorCredential, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Takes the host port name for each target network whose host port is named differently.
+        /// The names apply to every Hyper-V host; networks without an entry use their own name.
+        /// </summary>
+        public HypervGuestOsDeploymentDiscovery(StorableConnectionData storageServerConnection, NetworkCredential hypervisorCredential, IDictionary<string, string> hostPortNames)
             : base(storageServerConnection)
         {
             _hypervisorCredential = hypervisorCredential;
-        }
-
-        /// <summary>
-        /// Networks are detected once across all servers, then each server is visited in turn: its
+            _hostPortNames = new Dictionary<string, string>(hostPortNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Networks are detected once across all servers and the given host port names are checked
+        /// against them. Then each server is visited in turn: its
         /// hosting hypervisor is resolved, its port addresses are collected, and one host entry is
         /// added, so Hypervisors has one element per storage server in the same order.
         /// </summary>
@@ -46,6 +66,9 @@
             
             StorageServer[] storageServers = GetStorageServers();
             NetworkConfiguration[] networks = DetectNetworks(storageServers);
+            // Done before the loop, so a misspelled network name is reported before any hypervisor
+            // is contacted.
+            CheckHostPortNames(networks);
             foreach (StorageServer storageServer in storageServers)
             {
                 string virtualMachineId;
@@ -131,6 +154,33 @@
             return nMgmt.Union(nTgt).Union(nMirr).OrderBy(ni => ni.i).Select(ni => ni.n).ToArray();
         }
 
+        /// <summary>
+        /// Throws if a host port name was given for anything but a detected target network, since
+        /// host addresses are recorded for target networks only. A target network that uses DHCP
+        /// is accepted, although its host port is not looked up.
+        /// </summary>
+        private void CheckHostPortNames(NetworkConfiguration[] networks)
+        {
+            string[] targetNames = networks.Where(n => n.NetworkType == NetworkType.Target).Select(n => n.Name).ToArray();
+            foreach (string networkName in _hostPortNames.Keys)
+            {
+                if (!targetNames.Contains(networkName, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new Exception("TARGET_NETWORK_NOT_FOUND [Network='" + networkName + "', TargetNetworks='" + string.Join(", ", targetNames) + "'].");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the host port name given for the network, or the network's own name when none
+        /// was given.
+        /// </summary>
+        private string GetHostPortName(NetworkConfiguration network)
+        {
+            string hostPortName;
+            return _hostPortNames.TryGetValue(network.Name, out hostPortName) ? hostPortName : network.Name;
+        }
+
         private VirtualMachinePortConfiguration GetVirtualMachinePort(IVirtualizationManagementService service, NetworkConfiguration network, string virtualMachineId, StoragePort port)
         {
             // The address comes from the storage server's own port configuration, not from a query
@@ -145,8 +195,8 @@
 
         /// <summary>
         /// Follows the virtualization WMI associations from the virtual machine through its network
-        /// adapter and virtual switch to the host's switch port named after the network, then reads
-        /// that host adapter's IPv4 address.
+        /// adapter and virtual switch to the host's switch port for the network, then reads that
+        /// host adapter's IPv4 address. GetHostPortName decides which port name is expected.
         /// </summary>
         private HostPortConfiguration GetHostPort(IVirtualizationManagementService service, NetworkConfiguration network, string virtualMachineId, StoragePort storagePort)
         {
@@ -166,12 +216,14 @@
 
             Msvm_EthernetSwitchPort virtualEthernetSwitchPort = service.GetAssociators<Msvm_EthernetSwitchPort>(port.Path).First();
             Msvm_VirtualEthernetSwitch virtualEthernetSwitch = service.GetAssociators<Msvm_VirtualEthernetSwitch>(virtualEthernetSwitchPort.Path).First();
-            // The host side of the switch is found by a port whose element name equals the network
-            // name exactly.
-            Msvm_EthernetSwitchPort hostEthernetSwitchPort = service.GetAssociators<Msvm_EthernetSwitchPort>(virtualEthernetSwitch.Path).FirstOrDefault(p => p.ElementName.Equals(network.Name));
+            // The host side of the switch is found by a port whose element name equals the expected
+            // host port name exactly. A given name that is missing on the switch is an error; the
+            // network name is not tried instead.
+            string hostPortName = GetHostPortName(network);
+            Msvm_EthernetSwitchPort hostEthernetSwitchPort = service.GetAssociators<Msvm_EthernetSwitchPort>(virtualEthernetSwitch.Path).FirstOrDefault(p => p.ElementName.Equals(hostPortName));
             if (hostEthernetSwitchPort == null)
             {
-                throw new Exception("HOST_PORT_NOT_FOUND [Host='" + service.FullyQualifiedName + "', Port='" + network.Name + "'].");
+                throw new Exception("HOST_PORT_NOT_FOUND [Host='" + service.FullyQualifiedName + "', Port='" + hostPortName + "'].");
             }
 
             MSFT_NetAdapter hostAdapter = service.GetHostAdapter(hostEthernetSwitchPort);
